Many special services belong to one end of a shipment: an inside pickup happens at the origin, an inside delivery at the destination. Today only the name of each value says so, and code that wants to group services by address has to keep its own list. We want to be able to ask any special service whether it is a pickup service or a delivery service, going by what its name states. Services that name neither end, such as Residential and LiftGateRequired, must answer no to both. Existing names and numeric values must not change.

SpecialServiceTypes is a flat list. InsidePickup and InsideDelivery sit next to each other as two unrelated values, and nothing but the wording says that one concerns the origin and the other the destination. ResidentialDelivery and LiftGateRequired are in the same position: the first names an end, the second does not, and a caller only finds out by reading the identifiers.

The need follows from how the values travel. IShippingEngine hands back a List<SpecialServiceTypes> for a service and a country pair, and the business logic adds ResidentialPickup to such a list. Anyone who receives the list and wants to put the options beside the right address has to sort it with a private set of values. Two such sets can drift apart as members are added, and this type is the natural place for one shared answer.

I want two questions, IsPickupService and IsDeliveryService, as extension methods declared right after the enum. An enum cannot hold methods itself, and extensions let a caller write the question on the value. Two booleans suit this better than one result with three outcomes, because most callers probably filter for one end at a time, and a service that names neither end simply answers false twice without needing a special value.

The quick alternative is to search the text of the member name for Pickup or Delivery. I reject it because it ties behaviour to spelling at run time, so a later rename would quietly change an answer. Explicit comparisons are checked by the compiler. Putting an attribute on each member would also work, but it spreads the information over the whole enum and needs reflection to read it back, which is a lot of machinery for a yes or no.

The rule for membership has to be simple enough to defend: a service counts for an end when its name states that end. That covers the obvious pairs, such as SaturdayPickup with SaturdayDelivery and ExhibitionPickup with ExhibitionDelivery. It also brings in DeliveryInstructions, DeliveryConfirmation, HomeDeliveryOptions, CustomDeliveryOptions and CallBeforeDelivery, which have no pickup twin but are plainly about the delivery. I prefer that to judging case by case which of them is physically carried out at the door.

Two members invite a wrong guess. Residential could be read as the delivery address, and LiftGateRequired could mean either stop, while ResidentialPickup, ResidentialDelivery, LiftgateAtPickup and LiftgateAtDelivery are explicit. Guessing an end for the vague ones would give callers a confident answer that the value does not support, so both stay false, and I document that on the members themselves. As examples, ResidentialPickup carries its meaning only in its name today; with the new methods it gives true for pickup and false for delivery. Residential gives false for both.

The numbering must not move. The summary on the enum warns that inserting an implicit member renumbers everything after it, so I add only comments inside the enum and no members. The price of explicit lists is upkeep: a new member that names an end would answer false until someone lists it. I put that reminder into the same summary, where a person adding a member is already being warned. The name SpecialServiceTypesExtensions still has to be checked against the rest of the namespace, since a second class with that name would not compile.

A test should pin down the rule rather than a few samples. It can walk over all the enum's values and expect IsPickupService to be true exactly when the name contains Pickup, and IsDeliveryService exactly when it contains Delivery. Searching names is fine there, because a mismatch then shows up as a forgotten entry instead of a silent change in behaviour. Separate assertions for Residential and LiftGateRequired make the deliberate double no visible, and a check that no value answers true to both guards against a member listed under the wrong end.

@@ -3,6 +3,8 @@
   /// <summary>
   /// Members up to NONE take implicit sequential values, so inserting one renumbers everything
   /// after it; the PELVAVIO members have explicit values well above that range.
+  /// A new member whose name states a pickup or a delivery also has to be listed in
+  /// <see cref="SpecialServiceTypesExtensions"/>, otherwise it counts as neither.
   /// </summary>
   public enum SpecialServiceTypes
   {
@@ -40,6 +42,9 @@
     SmartPost,
     PrintReturnInstructions,
     OutboundTrackingNumber,
+    /// <summary>
+    /// Does not say which address is residential, so it is neither a pickup nor a delivery service.
+    /// </summary>
     Residential,
     InternationalReturns,
     InsidePickup,
@@ -58,6 +63,9 @@
     Food,
     SingleShipment,
     DoNotStackPallets,
+    /// <summary>
+    /// Does not say at which stop, so it is neither a pickup nor a delivery service.
+    /// </summary>
     LiftGateRequired,
     ResidentialDelivery,
     DoNotBreakDownPallet,
@@ -119,4 +127,42 @@
     ThirdPartyConsignee = 60110,
     VIRF = 60120
   };
+
+  /// <summary>
+  /// Tells which end of the shipment a special service belongs to. A service counts for an end
+  /// only when its name states that end; all others answer false to both questions.
+  /// </summary>
+  public static class SpecialServiceTypesExtensions
+  {
+    /// <summary>
+    /// True when the service is named for the pickup.
+    /// </summary>
+    public static bool IsPickupService(this SpecialServiceTypes service)
+    {
+      return service == SpecialServiceTypes.SaturdayPickup
+        || service == SpecialServiceTypes.InsidePickup
+        || service == SpecialServiceTypes.LimitedAccessPickup
+        || service == SpecialServiceTypes.ResidentialPickup
+        || service == SpecialServiceTypes.LiftgateAtPickup
+        || service == SpecialServiceTypes.ExhibitionPickup;
+    }
+
+    /// <summary>
+    /// True when the service is named for the delivery.
+    /// </summary>
+    public static bool IsDeliveryService(this SpecialServiceTypes service)
+    {
+      return service == SpecialServiceTypes.HomeDeliveryOptions
+        || service == SpecialServiceTypes.SaturdayDelivery
+        || service == SpecialServiceTypes.DeliveryInstructions
+        || service == SpecialServiceTypes.DeliveryConfirmation
+        || service == SpecialServiceTypes.InsideDelivery
+        || service == SpecialServiceTypes.CallBeforeDelivery
+        || service == SpecialServiceTypes.LimitedAccessDelivery
+        || service == SpecialServiceTypes.ResidentialDelivery
+        || service == SpecialServiceTypes.LiftgateAtDelivery
+        || service == SpecialServiceTypes.CustomDeliveryOptions
+        || service == SpecialServiceTypes.ExhibitionDelivery;
+    }
+  }
 }
